Kitchen tickets lose their layout when a dish name is longer than the name column. The name is never cut, so it pushes the quantity to the right past the printed separators, and the page wraps the line wherever it can. The quantity then lands somewhere random, and kitchen staff can misread it. Long notes wrap back to the left margin. On the small item labels, a long note is clipped at the label's fixed width and the rest is lost. Long names and notes should wrap inside their columns so every word and every quantity stays readable.

Today `CreateFlowDocument` writes each ordered item as one padded line. It uses `{0,-30}{1,3}` on wide paper and `{0,-22}{1,3}` on narrow paper. Both the comment and the format semantics say the same thing: a name longer than the column is not shortened. The padding just disappears and the quantity follows straight after the last character of the name.

Take "Mixed grilled seafood platter with lemon butter" with quantity 2 on wide paper. The name is 47 characters, so the line becomes the name followed by "  2", 50 characters in all. The separators on that paper are 44 characters. The FlowDocument has to break that run at a space, so the quantity ends up wherever the break leaves it, not under the "SL" header. On a ticket meant to be read at a glance in a kitchen, that is the worst field to misplace.

Notes have a related but milder problem. A note is one grey italic run starting with "  → ". When it is longer than the page, the document wraps it back to the left margin. The continuation then looks like a new item line rather than part of the note.

The labels from `CreateFlowDocumentTag` are worse. The note `TextBlock` has a fixed `Width` of 105 and no `TextWrapping`. As the existing comment admits, longer text is not wrapped. A `TextBlock` without wrapping simply clips at its width, so anything past it never reaches the label. The product name on the same label already has `TextWrapping.Wrap`, so the note is the odd one out.

For the ticket, I want to wrap the text myself, to the character widths the format already assumes. I do not want to rely on the document's own line breaking. The ticket uses Courier New precisely so that the columns can be built from character counts. Wrapping by character count keeps the name inside its column and puts the quantity on the first name line, right-aligned in its three characters. Any further pieces of the name go on their own lines with no quantity.

One alternative is to truncate long names to the column width. That would keep the layout but could drop words that distinguish two dishes, which is unacceptable on a kitchen ticket. Another is to widen the columns, but the column widths are tied to the hand-spaced header strings and to the paper width. The header comment says they must change together. I leave both the widths and the header text untouched, and derive `nameWidth` (30 or 22) from the same `paperWidth` test that picks the page width.

The per-item work moves out of the loop into a private static helper, `AddTicketItemLines`. A small `WrapTicketText` routine does the splitting. The loop in `CreateFlowDocument` then shrinks to one call per item. The helper keeps the existing contract on quantities: it still reads `item.Product_Quantity.Value`, so a missing quantity still throws. It runs inside the caller's try, so the message box and the null return stay as they are. I name the quantity width and the note prefix as constants, so the continuation indent for notes is computed from the prefix rather than typed as a second literal.

`WrapTicketText` returns the text unchanged as a single piece whenever it already fits. This matters for compatibility. Every name of 30 characters or fewer on wide paper, and 22 or fewer on narrow paper, prints exactly as today, including any doubled spaces inside it. "Coffee" with 2 still gives "Coffee" plus 24 spaces, then " 2", 33 characters.

Only text that does not fit is split on whitespace and refilled greedily. A single word longer than a whole line is cut into line-sized chunks, so one unbroken word cannot push the quantity out either. The padding uses `PadRight` and `PadLeft`, which produce the same strings as the alignment components for the lengths involved. A quantity with more than three digits still overflows its column exactly as it does now.

With the new lines, the seafood example on wide paper becomes "Mixed grilled seafood platter" (29 characters) padded to 30, followed by "  2", 33 characters in all. The next line reads "with lemon butter". On narrow paper, a 34-character word such as "Supercalifragilisticexpialidocious" is now printed as its first 22 characters padded with nothing, followed by "  2". The remaining 12 characters go on a line of their own. Today it prints as one 37-character line that overruns the 32-character separator.

Notes are wrapped to the item width minus the prefix length. The item width is `nameWidth` plus 3, so notes wrap at 29 characters on wide paper and 21 on narrow. The first line keeps "  → ", and later lines are indented by four spaces so the text stays in one column under the arrow. Notes that fit print exactly as before. An empty note still adds nothing. A note of only whitespace that is no longer than the width passes through unchanged, as it does today.

The edge cases in the wrapper are small but worth stating. A null or empty name becomes one empty piece, which is then padded, matching what `name ?? ""` gives now. A long text made only of whitespace produces no words and falls back to one empty piece. A non-positive width returns the text as-is rather than looping forever. When a long word arrives while a partial line is pending, that line is flushed first, so no line ever exceeds the width.

On the label side, the fix is setting `TextWrapping.Wrap` on the note block and correcting the comment that describes the clipping. The width of 105 stays, so the note still lives in the same area of the label. A very long note may now need more height than the 113.28-unit page. That is better than silently losing text, and the page size itself does not change. The method summaries on both document builders are updated to mention the wrapping. Caller signatures do not move, so the printing paths that pass printer names, tables and zones keep working unchanged.

A test should pin down several behaviours. Names and notes within their widths must produce byte-identical lines to today. A long multi-word name must give a first line of exactly `nameWidth` plus 3 characters ending in the quantity, followed by continuation lines of at most `nameWidth` characters. An over-long single word must be chunked. Note continuation lines must start with four spaces. A null `Product_Quantity` must still yield a null document. A test should also confirm that the label's note block wraps instead of clipping.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns a ticket made of six paragraphs: club name, title with the current time,
         /// table/staff/zone info, column header, item lines and a closing footer. The item lines
-        /// come from List_Printer_Products, and Table_Name plays no part in the output.
+        /// come from List_Printer_Products, and Table_Name plays no part in the output. Names
+        /// longer than the name column and notes longer than the item area are wrapped onto
+        /// further lines so the quantity column stays aligned.
         /// </summary>
         public FlowDocument CreateFlowDocument(string Printer_Name, int Id_Table, List<Models.Ouput_Orders> List_Printer_Products, string Table_Name, string Zone)
         {
@@ -50,6 +52,9 @@
                     // gives 165 units and 32 characters.
                     double pageWidth = paperWidth == 0 ? 270 : 165;
                     int lineWidth = paperWidth == 0 ? 44 : 32;
+                    // Item lines use a name column of 30 (or 22) characters followed by the
+                    // quantity column; long names wrap inside the name column.
+                    int nameWidth = paperWidth == 0 ? 30 : 22;
                     document.PageWidth = pageWidth;
                     document.ColumnWidth = pageWidth;
                     document.MaxPageWidth = pageWidth;
@@ -140,7 +145,7 @@
                         FontWeight = FontWeights.Bold
                     };
                     // These header strings are hand-spaced to sit above the padded columns below,
-                    // so they must change together with the format widths.
+                    // so they must change together with nameWidth and TicketQuantityWidth.
                     string headerFormat = paperWidth == 0
                         ? "Tên Món                       | SL"
                         : "Tên Món               | SL";
@@ -156,42 +161,9 @@
                     {
                         foreach (var item in List_Printer_Products)
                         {
-                            string name = item.Product_Name ?? "";
-                            // Every item must carry a quantity: a null Product_Quantity makes
-                            // .Value throw, which ends in the outer catch and a null document.
-                            int quantity = item.Product_Quantity.Value;
-                            string note = item.Note ?? "";
-                            string productLine;
-                            if (paperWidth == 0)
-                            {
-                                // Name padded to 30 characters, quantity right-aligned in 3. For
-                                // example, "Coffee" with 2 gives "Coffee" plus 24 spaces, then "
-                                // 2", 33 characters in all. Longer names are not cut and push the
-                                // quantity to the right.
-                                productLine = string.Format("{0,-30}{1,3}", name, quantity);
-                            }
-                            else
-                            {
-                                productLine = string.Format("{0,-22}{1,3}", name, quantity);
-                            }
-                            pProducts.Inlines.Add(new Run(productLine)
-                            {
-                                FontSize = 11,
-                                FontWeight = FontWeights.SemiBold
-                            });
-                            pProducts.Inlines.Add(new LineBreak());
-                            // Notes get their own indented grey italic line only when non-empty,
-                            // so items without notes take a single line.
-                            if (!string.IsNullOrEmpty(note))
-                            {
-                                pProducts.Inlines.Add(new Run("  → " + note)
-                                {
-                                    FontSize = 10,
-                                    FontStyle = FontStyles.Italic,
-                                    Foreground = Brushes.Gray
-                                });
-                                pProducts.Inlines.Add(new LineBreak());
-                            }
+                            // Any exception from an item (such as a missing quantity) ends in the
+                            // outer catch and a null document.
+                            AddTicketItemLines(pProducts, item, nameWidth);
                         }
                     }
                     else
@@ -241,6 +213,119 @@
         
 
         /// <summary>
+        /// Width of the right-aligned quantity column on kitchen ticket item lines.
+        /// </summary>
+        private const int TicketQuantityWidth = 3;
+
+        /// <summary>
+        /// Prefix printed in front of the first line of an item note; continuation lines of the
+        /// note are indented by the same number of spaces so the text stays in one column.
+        /// </summary>
+        private const string TicketNotePrefix = "  → ";
+
+        /// <summary>
+        /// Appends one ordered item to the ticket's item paragraph. The name is wrapped to
+        /// nameWidth characters: the first piece carries the quantity, right-aligned in its column,
+        /// and further pieces follow on their own lines without a quantity. A note, when present,
+        /// is wrapped to the same total width under the arrow prefix.
+        /// </summary>
+        private static void AddTicketItemLines(Paragraph pProducts, Models.Ouput_Orders item, int nameWidth)
+        {
+            string name = item.Product_Name ?? "";
+            // Every item must carry a quantity: a null Product_Quantity makes .Value throw, which
+            // ends in the caller's catch and a null document.
+            int quantity = item.Product_Quantity.Value;
+            string note = item.Note ?? "";
+            int itemWidth = nameWidth + TicketQuantityWidth;
+            List<string> nameLines = WrapTicketText(name, nameWidth);
+            for (int i = 0; i < nameLines.Count; i++)
+            {
+                // Only the first piece is padded and followed by the quantity. For example,
+                // "Coffee" with 2 on wide paper gives "Coffee" plus 24 spaces, then " 2", 33
+                // characters in all; a name longer than the column continues on the next line
+                // instead of pushing the quantity to the right.
+                string productLine = i == 0
+                    ? nameLines[i].PadRight(nameWidth) + quantity.ToString().PadLeft(TicketQuantityWidth)
+                    : nameLines[i];
+                pProducts.Inlines.Add(new Run(productLine)
+                {
+                    FontSize = 11,
+                    FontWeight = FontWeights.SemiBold
+                });
+                pProducts.Inlines.Add(new LineBreak());
+            }
+            // Notes get their own indented grey italic lines only when non-empty, so items without
+            // notes take only their name lines.
+            if (!string.IsNullOrEmpty(note))
+            {
+                string indent = new string(' ', TicketNotePrefix.Length);
+                List<string> noteLines = WrapTicketText(note, itemWidth - TicketNotePrefix.Length);
+                for (int i = 0; i < noteLines.Count; i++)
+                {
+                    pProducts.Inlines.Add(new Run((i == 0 ? TicketNotePrefix : indent) + noteLines[i])
+                    {
+                        FontSize = 10,
+                        FontStyle = FontStyles.Italic,
+                        Foreground = Brushes.Gray
+                    });
+                    pProducts.Inlines.Add(new LineBreak());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most width characters, breaking at whitespace where
+        /// possible and cutting words that are longer than a whole line. Text that already fits is
+        /// returned unchanged as a single piece, so short names and notes print exactly as typed.
+        /// </summary>
+        private static List<string> WrapTicketText(string text, int width)
+        {
+            var lines = new List<string>();
+            if (text == null || width <= 0 || text.Length <= width)
+            {
+                lines.Add(text ?? "");
+                return lines;
+            }
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            foreach (string raw in words)
+            {
+                string word = raw;
+                // A word longer than the whole line is cut into line-sized chunks so that it
+                // cannot push the quantity column out of place.
+                while (word.Length > width)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(word.Substring(0, width));
+                    word = word.Substring(width);
+                }
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= width)
+                {
+                    current += " " + word;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+            }
+            // Text made only of whitespace still yields one (empty) piece.
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Rebuilds both caches from the Tables and Product_Categorys tables. Readers that run
         /// during the rebuild may see them empty or partly filled.
         /// </summary>
@@ -277,7 +362,8 @@
 
         /// <summary>
         /// Produces a label document with one paragraph per unit of Printer_Product. For quantity 3
-        /// it repeats the same date, table, product and note block three times.
+        /// it repeats the same date, table, product and note block three times. Long product names
+        /// and notes wrap within the label instead of being clipped.
         /// </summary>
         public FlowDocument CreateFlowDocumentTag(string Printer_Name, Models.Ouput_Orders Printer_Product, int Id_Table)
         {
@@ -340,9 +426,11 @@
                         para.Inlines.Add(_Product);
                         TextBlock _Note = new TextBlock();
                         _Note.FontSize = 11;
-                        // A fixed width keeps the note inside the small label. Longer text is not
-                        // wrapped because TextWrapping is not set on this block.
+                        // A fixed width keeps the note inside the small label, and wrapping lets a
+                        // longer note continue on further lines instead of being clipped at that
+                        // width.
                         _Note.Width = 105.0;
+                        _Note.TextWrapping = TextWrapping.Wrap;
                         _Note.Text = Printer_Product.Note;
                         para.Inlines.Add(_Note);
                         section.Blocks.Add(para);
